Local notifications currently fire whenever their timer runs out, including in the middle of the night. A stamina refill or a return reminder can wake a player at 3 a.m. We want an optional night-time window: any notification that would land inside it fires at the end of the window instead. It should be off by default, so existing schedules and timings stay exactly as they are.

Every notification in this manager reaches the platform through `PlayPush`. That includes the collect, stamina and free-slot ones from `MakePush`, and the nine return reminders from `MakeCallBackPush`, both on backgrounding and on quit. `PlayPush` takes the remaining seconds as they are, casts them to int and hands them to `AlarmControl.LocalNotification`. Nothing looks at the local clock time when the alert will actually appear. With a stamina refill of 720 seconds at 23:50, the alert fires at 00:02. A 24h return reminder set at 02:00 fires at 02:00 the next night.

I am putting the adjustment in `PlayPush` rather than in each `Make...Push` builder, because that is the single funnel all kinds pass through. Putting it in the builders would mean repeating the same logic in four places. Adjusting before the sort in `MakePush` would not gain anything either. The sort only decides the order of scheduling calls, and each notification gets an absolute delay of its own. The feature is controlled by public fields next to the other push settings: an enable flag and start and end hours defaulting to 22 and 8. The flag defaults to false. With it false, `PlayPush` behaves exactly as today, so the id order and due times callers already expect do not change.

A helper computes the fire time as `DateTime.Now` plus the remaining seconds. If that hour falls in the window, it moves the delay forward to the next occurrence of the end hour. The window has to handle wrapping past midnight. When start is greater than end, an hour is night if it is at or after start or before end. When start is less than end, it is a plain half-open range. When the two are equal, the window is treated as empty, so a misconfiguration cannot hold everything back. To find the end hour, I take the fire date at the end hour and add a day if that is not after the fire time.

Worked examples with 22–8 enabled. A stamina push of 720 seconds scheduled at 23:50 lands at 00:02. That is night, and 08:00 that day is already past, so the target is 08:00 the next day. The delay grows by 7h58m to 29,400 seconds. Today it stays 720. A free-slot push landing at 03:00 moves to 08:00 the same day, adding 18,000 seconds. A push landing at 21:59 or 08:00 is left alone, because the comparison is `hour >= start` or `hour < end`.

Several notifications that all fall in the window end up at the same morning time. They keep their distinct ids, so none replace each other; they just arrive together. The int truncation in `PlayPush` still applies after the shift. A test should pin down that the default leaves delays unchanged. It should also cover a wrapping window around midnight, a landing exactly on the end hour, and an equal start and end that disables the window.

@@ -68,6 +68,11 @@
     // 1시간 단위로 푸시하게끔 하는 타임
     public const int singlepushhour = 1;
 
+    // 야간 푸시 제한: 켜져 있으면 야간 시간대에 도착할 푸시를 종료 시각으로 미룸
+    public bool holdNightPush = false;
+    public int nightPushStartHour = 22;
+    public int nightPushEndHour = 8;
+
     bool m_isMakePush = false;
 
     public class PushInfo
@@ -286,10 +291,36 @@
     void PlayPush(float remainTime, string message, int id)
     {
         string ticker = Localization.Get("GameTitle");
+        // A push landing in the night window is moved to nightPushEndHour when holdNightPush is on.
+        if (holdNightPush)
+            remainTime = DelayNightPush(remainTime);
         // The delay is cut to whole seconds by the int cast.
         AlarmControl.LocalNotification((int)(remainTime), ticker, message, id);
     }
 
+    float DelayNightPush(float remainTime)
+    {
+        DateTime fireTime = DateTime.Now.AddSeconds(remainTime);
+        if (!IsNightHour(fireTime.Hour))
+            return remainTime;
+
+        DateTime morning = fireTime.Date.AddHours(nightPushEndHour);
+        if (morning <= fireTime)
+            morning = morning.AddDays(1);
+
+        return remainTime + (float)(morning - fireTime).TotalSeconds;
+    }
+
+    bool IsNightHour(int hour)
+    {
+        // Equal start and end hours mean no night window.
+        if (nightPushStartHour == nightPushEndHour)
+            return false;
+        if (nightPushStartHour < nightPushEndHour)
+            return hour >= nightPushStartHour && hour < nightPushEndHour;
+        return hour >= nightPushStartHour || hour < nightPushEndHour;
+    }
+
     int ComparePushTime(PushInfo a, PushInfo b)
     {
         return a.remainTime.CompareTo(b.remainTime);
